Most tests in the messaging suite open with the same three or four lines: get a namespace helper, take a fresh queue or hub name, then create the entity with one or two settings. That boilerplate is repeated in almost every queue, session and event-hub test. It makes the one setting each test actually relies on, such as a short lock, a delivery limit, sessions or the partition count, easy to overlook. Gather the shared "fresh entity" setup in one place, so each test states only what is special about its entity. Every test must keep all of its checks unchanged.

Right now each test builds its entity by hand. SendReceiveAndResendWithNewId, LockRenewalAndLockLost, AbandonedPastMaxDeliveryCountIsDeadLettered and both session tests each start with `var ns = Bus.Ns();` and `var name = Env.Unique("q");`, followed by an `ns.CreateQueue(name, ...)` call. The two event-hub tests do the same with `Env.Unique("h")` and `CreateEventHubIfNotExists`. The only part that differs between them is the argument list of the create call: none, `lockDuration`, `maxDeliveryCount`, `requiresSession`, or a partition count.

That repetition is a weakness in a test file. The setting that makes a test meaningful, for example the 1-second lock that lets the expiry part finish quickly, sits on the third line of an identical block. A reader has to compare the blocks to find what differs. Any change to how tests get their entities would also have to be made in seven places.

I want two small makers in Bus, next to Ns. NewQueue takes a fresh "q" name through Env.Unique, creates the queue, and returns the namespace helper together with the name as a named tuple. NewHub does the same for an event hub with a given partition count. Returning both values matters because several tests use `ns` afterwards. SendReceiveAndResendWithNewId calls `ns.QueueMessageCount` and creates the late queue through `ns`. The dead-letter test calls `ns.QueueDeadLetterCount`. The handler test checks `ns.QueueMessageCount`. The event-hub tests get senders and tokens from it. Tests that never touch `ns` again can discard it with `_`.

For queues, the hard part is the settings. The helper could take optional parameters for lock duration, delivery count and sessions and pass them on. But that would mean restating CreateQueue's optional parameters and their defaults here. Those are probably nullable or defaulted values whose exact types belong to the library, and a copy of them in the test helper could drift from the real defaults. So NewQueue instead takes an optional callback that receives the namespace helper and the new name and makes the queue. Without a callback it calls `ns.CreateQueue(name)` plainly. With one, the test writes, for example, `(n, q) => n.CreateQueue(q, maxDeliveryCount: 2)`. The test then names exactly the setting it cares about, in the same named-argument form as today, and leaves the rest to CreateQueue.

Event hubs need nothing like that. Both hub tests pass only a partition count: once as `partitionCount: 1` and once positionally as `2`. So NewHub takes an `int partitionCount` and forwards it. The first hub test can keep spelling the argument as `partitionCount: 1` because the helper's parameter has the same name.

Should the helpers also build the queue helper object? That would look even shorter, but the tests need different helper types. The plain tests use ServiceBusQueueHelper, the session tests use ServiceBusSessionedQueueHelper, and the forwarder test's queue is passed into EventForwarderFactory. Making the entity is shared; choosing how to talk to it is each test's own business, so the helper constructor lines stay in the tests.

Some tests deliberately keep their own code. NamespaceCreateUpdateDelete exists to exercise CreateOrUpdateQueue, so a maker that hides creation would hide the thing under test. The `late` queue in SendReceiveAndResendWithNewId must not exist before the first send, so it keeps its bare `Env.Unique("q")`. FilteredSubscriptionsAndScheduledCancel is the only topic test and also creates subscriptions, so a topic maker would have one caller and save nothing. In the forwarder test, the target queue is still created through the same `ns` that NewHub returns. The header comment's description of one namespace helper per test therefore stays accurate. That comment also still holds in general, because NewQueue and NewHub themselves call Bus.Ns and Env.Unique.

The order of calls is worth checking, because Ns calls `Env.Unique("")` first to initialise the logger. In LockRenewalAndLockLost the present code runs Ns(), then `Env.Unique("q")`, then `CreateQueue(name, lockDuration: TimeSpan.FromSeconds(1))`. Under NewQueue with the callback, the sequence is the same: Ns(), `Env.Unique("q")`, then the callback runs `CreateQueue(q, lockDuration: TimeSpan.FromSeconds(1))` on that name. The test then sees the same kind of 1-second-lock queue under a unique name. In AbandonedPastMaxDeliveryCountIsDeadLettered the queue still gets `maxDeliveryCount: 2`, and the returned `ns` still answers `QueueDeadLetterCount(name)` for the same name.

The forwarder test is the one place where the order moves. Today it takes the hub name, then the queue name, then creates the hub, then the queue. Afterwards NewHub takes the hub name and creates the hub in one go, and only then is the queue name taken and the queue created. The two names come from Env.Unique independently, and nothing depends on the hub existing before or after the queue name is chosen. The checkpoint path still uses `hub`, and `ns.GetEventHubConnectionString(hub, "ListenPolicy")` still refers to that same hub. The partition-"0" comment stays next to the call that sets one partition.

I also need to keep the comments true. The Bus class summary lists what Bus offers: the connection string, the namespace helper, the short wait and the poll. It should now also mention the queue and hub makers. The comments in the tests that explain a setting stay directly above the line that now carries that setting, so they keep describing the adjacent code.

Every assertion in the file stays exactly as it is. This is purely a setup refactor, and the tests should pass unchanged. The thing to confirm is that each test still gets an entity with the same settings under a fresh name. Each converted test checks that itself: the lock test fails if the lock is not 1 second, the dead-letter test fails if maxDeliveryCount is not 2, and the session tests fail at StartSession if the queue does not require sessions. The uses elsewhere in the program build subscription and topic helpers straight from a connection string and never touch Bus in this file, so they are unaffected.

@@ -21,8 +21,8 @@
 namespace AzureStorageHelpers.Tests
 {
     /// <summary>
-    /// Helpers shared by every test class: the connection string, the namespace helper, a short
-    /// receive wait and a bounded poll.
+    /// Helpers shared by every test class: the connection string, the namespace helper, makers of
+    /// freshly named queues and event hubs, a short receive wait and a bounded poll.
     /// </summary>
     public static class Bus
     {
@@ -40,6 +40,30 @@
         {
             Env.Unique(""); // initialises the library's logger
             return new ServiceBusNamespaceHelper(Conn);
+        }
+        /// <summary>
+        /// Creates a queue under a fresh name and returns it with the namespace helper that made
+        /// it. create is where a test passes the settings it needs; without it the queue is made
+        /// with CreateQueue's defaults.
+        /// </summary>
+        public static (ServiceBusNamespaceHelper Ns, string Name) NewQueue(Action<ServiceBusNamespaceHelper, string> create = null)
+        {
+            var ns = Ns();
+            var name = Env.Unique("q");
+            if (create == null) ns.CreateQueue(name);
+            else create(ns, name);
+            return (ns, name);
+        }
+        /// <summary>
+        /// Creates an event hub with partitionCount partitions under a fresh name and returns it
+        /// with the namespace helper that made it.
+        /// </summary>
+        public static (ServiceBusNamespaceHelper Ns, string Name) NewHub(int partitionCount)
+        {
+            var ns = Ns();
+            var hub = Env.Unique("h");
+            ns.CreateEventHubIfNotExists(hub, partitionCount);
+            return (ns, hub);
         }
         /// <summary>
         /// The server wait for receives that are expected to find a message already there, or to
@@ -63,9 +87,7 @@
         [Fact]
         public void SendReceiveAndResendWithNewId()
         {
-            var ns = Bus.Ns();
-            var name = Env.Unique("q");
-            ns.CreateQueue(name);
+            var (ns, name) = Bus.NewQueue();
             var queue = new ServiceBusQueueHelper(Bus.Conn, name);
             queue.Send("hello", messageId: "m1");
             Assert.False(queue.IsQueueEmpty());
@@ -99,10 +121,8 @@
         [Fact]
         public void LockRenewalAndLockLost()
         {
-            var ns = Bus.Ns();
-            var name = Env.Unique("q");
             // A 1-second lock keeps the expiry part of the test short.
-            ns.CreateQueue(name, lockDuration: TimeSpan.FromSeconds(1));
+            var (_, name) = Bus.NewQueue((n, q) => n.CreateQueue(q, lockDuration: TimeSpan.FromSeconds(1)));
             var queue = new ServiceBusQueueHelper(Bus.Conn, name);
             queue.Send("work");
             var m = queue.Receive(Bus.Short);
@@ -124,10 +144,8 @@
         [Fact]
         public void AbandonedPastMaxDeliveryCountIsDeadLettered()
         {
-            var ns = Bus.Ns();
-            var name = Env.Unique("q");
             // With maxDeliveryCount 2, the second abandon uses up the last delivery.
-            ns.CreateQueue(name, maxDeliveryCount: 2);
+            var (ns, name) = Bus.NewQueue((n, q) => n.CreateQueue(q, maxDeliveryCount: 2));
             var queue = new ServiceBusQueueHelper(Bus.Conn, name);
             queue.Send("poison");
             queue.Receive(Bus.Short).Abandon();
@@ -207,9 +225,7 @@
         [Fact]
         public void SessionsKeepTheirMessagesStateAndLock()
         {
-            var ns = Bus.Ns();
-            var name = Env.Unique("q");
-            ns.CreateQueue(name, requiresSession: true);
+            var (_, name) = Bus.NewQueue((n, q) => n.CreateQueue(q, requiresSession: true));
             var queue = new ServiceBusSessionedQueueHelper(Bus.Conn, name);
             queue.Send("a", sessionId: "s1");
             queue.Send("b", sessionId: "s2");
@@ -257,9 +273,7 @@
         [Fact]
         public void SessionHandlerGetsEachSessionInOrderAndAutoCompletes()
         {
-            var ns = Bus.Ns();
-            var name = Env.Unique("q");
-            ns.CreateQueue(name, requiresSession: true);
+            var (ns, name) = Bus.NewQueue((n, q) => n.CreateQueue(q, requiresSession: true));
             var queue = new ServiceBusSessionedQueueHelper(Bus.Conn, name);
             queue.Send("1", sessionId: "x");
             queue.Send("2", sessionId: "x");
@@ -287,11 +301,9 @@
         [Fact]
         public void ForwarderCheckpointsFirstBatchThenWaitsForInterval()
         {
-            var ns = Bus.Ns();
-            var hub = Env.Unique("h");
+            // A single partition makes one processor and one checkpoint file, partition "0".
+            var (ns, hub) = Bus.NewHub(partitionCount: 1);
             var queueName = Env.Unique("q");
-            // A single partition makes one processor and one checkpoint file, partition "0".
-            ns.CreateEventHubIfNotExists(hub, partitionCount: 1);
             ns.CreateQueue(queueName);
             // Events sent through this sender carry "dev1" as their publisher, which shows up as
             // the forwarded message's SessionId.
@@ -332,9 +344,7 @@
         [Fact]
         public void RevokedPublisherCannotSend()
         {
-            var ns = Bus.Ns();
-            var hub = Env.Unique("h");
-            ns.CreateEventHubIfNotExists(hub, 2);
+            var (ns, hub) = Bus.NewHub(2);
             ns.RevokePublisher(hub, "dev");
             // A revoked publisher can still get a sender, but its send throws.
             Assert.Throws<PublisherRevokedException>(() => ns.GetSenderFromPublisherId(hub, "dev", TimeSpan.FromHours(1)).Send(new EventData(new byte[1])));
